The ring test is named for an even spread, but it only checks that a ring has 36 distinct directions. A lopsided ring would still pass. The second ring is only checked for its first slot. Both rings should have their directions checked for equal spacing round the full turn.

Today ARingSpreadsItsThirtySixBulletsEvenly calls SetTekiZeroDan1_36_1 36 times. It turns each DR heading of tekizerodan1_36_1 into a rounded cosine and sine, and asserts that the set holds 36 entries. That proves the directions differ, not that they are spread evenly. Headings of 0, 1, 2 … 35 degrees would pass as well as 0, 10 … 350. The sibling ring, SetTekiZeroDan1_36_2 with tekizerodan1_36_2, is only checked by the slot-zero theory, which says nothing about its pattern.

I keep the rounded cosine and sine key, because it already folds headings a full turn apart into one. I also keep each distinct direction as an angle normalised into [0, 2π) with Atan2, and sort the angles. A small helper beside Active does this and returns the sorted list. The test becomes a Theory over both setter and pool pairs, calling the setter by name through Call as the slot-zero theory already does. It then asserts 36 directions and that each gap to the next one, wrapping the last back round to the first plus 2π, equals 2π/36 to six decimals. Asserting on the count first still catches a ring with repeated headings before the spacing loop runs. No existing check is dropped.

One edge case is a heading just under a full turn that shares its key with 0. The dictionary keeps a single angle for that key, near 0 or near 2π, and in both cases the wrap gap still works out to a 36th of a turn. If DR held more than 36 slots, unused zero headings would only repeat the 0 key. The helper probably assumes DR is in radians, as the current Math.Cos call already does.

For example, headings of 0, 10 … 350 degrees give 36 entries, which passes today. Under the new check every gap is about 0.174533 and the wrap gap from 350 to 360 is the same, so it still passes. Headings of 0 to 35 degrees pass today. Under the new check they fail on the first gap, about 0.017453 instead of 0.174533.

@@ -94,6 +94,22 @@
 			// Reads the pool's int Active array; slot is not range-checked, so a slot past its
 			// length throws IndexOutOfRangeException.
 			return ((int[])Get(pool, "Active"))[slot] == 1;
+		}
+
+		/// <summary>The distinct directions of a ring pool's DR headings, as sorted angles in [0, 2π).</summary>
+		static List<double> Directions(object pool)
+		{
+			// Headings a full turn apart share one rounded cosine and sine and count once.
+			var angles = new Dictionary<string, double>();
+			foreach (double heading in (double[])Get(pool, "DR"))
+			{
+				string key = Math.Round(Math.Cos(heading), 6) + " " + Math.Round(Math.Sin(heading), 6);
+				double angle = Math.Atan2(Math.Sin(heading), Math.Cos(heading));
+				angles[key] = angle < 0 ? angle + 2 * Math.PI : angle;
+			}
+			var sorted = new List<double>(angles.Values);
+			sorted.Sort();
+			return sorted;
 		}
 
 		static void WithGame(Action<Form01> body)
@@ -392,24 +408,26 @@
 			});
 		}
 
-		[Fact]
-		public void ARingSpreadsItsThirtySixBulletsEvenly()
-		{
-			WithGame(game =>
-			{
-				// After 36 calls, each heading in DR is turned into its rounded cosine and sine,
-				// so angles a full turn apart count as one, and there must be exactly 36 distinct
-				// directions.
+		[Theory]
+		[InlineData("SetTekiZeroDan1_36_1", "tekizerodan1_36_1")]
+		[InlineData("SetTekiZeroDan1_36_2", "tekizerodan1_36_2")]
+		public void ARingSpreadsItsThirtySixBulletsEvenly(string setter, string pool)
+		{
+			WithGame(game =>
+			{
+				// After 36 calls there must be exactly 36 distinct directions, each a 36th of a
+				// turn from the next, with the last wrapping round to the first.
 				for (int call = 0; call < 36; call++)
 				{
-					game.SetTekiZeroDan1_36_1();
-				}
-				var headings = new HashSet<string>();
-				foreach (double heading in (double[])Get(Get(game, "tekizerodan1_36_1"), "DR"))
-				{
-					headings.Add(Math.Round(Math.Cos(heading), 6) + " " + Math.Round(Math.Sin(heading), 6));
-				}
-				Assert.Equal(36, headings.Count);
+					Call(game, setter);
+				}
+				List<double> directions = Directions(Get(game, pool));
+				Assert.Equal(36, directions.Count);
+				for (int i = 0; i < 36; i++)
+				{
+					double gap = (i == 35 ? directions[0] + 2 * Math.PI : directions[i + 1]) - directions[i];
+					Assert.Equal(2 * Math.PI / 36, gap, 6);
+				}
 			});
 		}
 
